Glyph tags that the screen manager cannot resolve always come out as their raw text wrapped in a red color tag. That helps while authoring, but a player in a shipped build then sees things like a red "&Nope;" in dialogue or prompts. Callers have no way to choose anything else. They should be able to ask, per parse, for the unresolved tag to be kept as plain text, replaced by the standard "Unknown" placeholder sprite with a warning, or dropped. Today's red highlighting must stay the default, so existing callers and tests see exactly the same output.

`ParseGlyphTags` splits the text on the `(&[^&;]+;)` pattern. Because of the capture group, every tag becomes its own element of the split array, and each element goes through `ConvertGlyphTag`. For a tag piece, `ConvertGlyphTag` strips the `&` and `;` and asks `BritetoScreenManager.ReplaceControllerGlyphAction` to write the replacement. When that call returns false, the only thing the method can do is `stringBuilder.AppendFormat("<color=\"red\">{0}</color>", text)` and return false. The red output is fixed; no argument reaches that branch that could change it.

That behaviour suits authoring, where a typo in a tag name should stand out. It suits a release build poorly. The pattern also matches things that were never meant as glyph tags, such as an HTML-style entity in translated text, and those end up as red markup that players can see. The file already has a placeholder for missing sprites, `AddUnknownGlyphAction`, which logs a warning and writes a sprite tag using the "Unknown" fallback names. The parser, though, never uses it for a tag it fails to resolve.

What I want is an option on `ParseGlyphTags` that chooses how an unresolved tag is written. I'll model it as a small public enum, `UnresolvedGlyphTagMode`, with four values. `Highlight` is today's red text. `PlainText` appends the original tag text unstyled. `FallbackSprite` goes through `AddUnknownGlyphAction`, so the miss is logged and the placeholder sprite appears. `Remove` writes nothing. `Highlight` is declared first, so it is also the enum's zero value, and it is the default of the new optional parameter. Callers must name this type to use the option, so it has to be public and it belongs in the task's vocabulary.

I considered a boolean such as "hide unresolved tags". It covers only one of the outcomes people plausibly want, and a second flag later would be awkward next to it. Another option is a format string or callback for the unresolved text. That is more general, but it invites each caller to reinvent the placeholder that `AddUnknownGlyphAction` already provides, and it makes the common cases harder to spell. An enum keeps the choices closed and readable at the call site.

The new parameter goes after `spriteColor`, as `UnresolvedGlyphTagMode unresolvedMode = UnresolvedGlyphTagMode.Highlight`. A call like `ParseGlyphTags(valueToReturn, ref newSpriteAsset)`, as the text add-on makes it, still compiles and still binds to the same method with the same behaviour. So does the test call `ParseGlyphTags("&Coin; &Star; &Nope;", ref spriteAsset)`. I put the parameter last rather than ahead of the color so that any positional color argument keeps its meaning.

The mode is handed down to `ConvertGlyphTag` as an extra parameter. The failure branch there calls a new private helper, `AddUnresolvedGlyphTag`, which switches on the mode. The red formatting moves into the helper's `default` case unchanged. That case also catches `Highlight` and any out-of-range value someone might cast in, so a bad value degrades to today's output instead of silently dropping text. The comment "An unresolved tag stays visible, in red, with its original text" moves with it, because it is now true only of that case. `ConvertGlyphTag` still returns false in every failure mode. Its return value isn't used by the loop, but keeping it honest costs nothing.

For `FallbackSprite`, the helper calls the two-argument form `AddUnknownGlyphAction(stringBuilder, glyphAction)`. The glyph definitions code already calls it the same way. With two arguments only the overload with optional parameters applies, so there is no ambiguity with the four-argument one. It logs `Unknown sprite: .Nope` for a tag `&Nope;`, because `spriteAssetName` is null and formats as empty. It then appends `<sprite="Unknown" name="Unknown">`. The swapped use of the two fallback constants inside that method makes no difference to the output, since both are "Unknown", and it is not part of this task.

`PlainText` passes the original piece, `&` and `;` included, through `stringBuilder.Append(text)`, the same call used for non-tag pieces. TextMeshPro does not interpret `&...;` sequences, so this shows the literal tag with no markup around it. `Remove` appends nothing. The surrounding pieces are appended exactly as split, so any spaces around the tag remain where they were.

Take "&Coin; &Star; &Nope;" with Coin and Star resolvable and Nope not. The split gives "", "&Coin;", " ", "&Star;", " ", "&Nope;", "". With the current lines, or the new default, the result is whatever the manager writes for Coin, a space, whatever it writes for Star, a space, then `<color="red">&Nope;</color>`. With `Remove`, the same text ends right after the second space. With `PlainText` it ends in ` &Nope;`. With `FallbackSprite` it ends in ` <sprite="Unknown" name="Unknown">`, and one warning is logged.

The mode has no effect on the sprite asset that comes back through the ref parameter. That assignment happens only on the success path, so an unresolved tag never touches `spriteAsset`, whatever the mode. A text made up only of unresolved tags, parsed with `Remove`, comes back as an empty string rather than the original. That is the point of the mode, and I'll say so in the enum's doc comment. Text with no tags at all still returns early, before any mode is consulted, because `tagCount <= 1` returns the input unchanged.

Beyond the signature and the failure branch, the file's header comment should mention that unresolved tags are written as the caller asks. `ParseGlyphTags` gets a summary that states the default. Nothing else in the file changes: the sprite tag templates, the Clear and Set helpers, and the existing `AddUnknownGlyphAction` overloads keep their text and behaviour.

The existing test, parsing "&Coin; &Star; &Nope;", should keep passing untouched, since the default reproduces the red output. New cases should parse that same string once per mode. They should check that `Highlight` ends in the red color tag, `PlainText` in ` &Nope;`, `Remove` in a trailing space with no `Nope` anywhere, and `FallbackSprite` in the Unknown sprite tag with a warning expected in the log. One more case should pin down that the ref sprite asset is identical across all four modes.

@@ -2,6 +2,8 @@
  * Turns &name; glyph tags in text into TextMeshPro sprite rich-text tags, and builds such tags.
  * Text is split on the tag pattern, and each tag piece is handed to the screen manager for
  * replacement. The sprite asset the manager reports is passed back through the ref parameter.
+ * A tag the manager cannot replace is written as the caller asks: highlighted in red (the default),
+ * as plain text, as the fallback placeholder sprite, or not at all.
  * Sprite tags are built as format templates with two open slots, {0} for the sprite asset name and
  * {1} for a color, which the Clear and Set helpers fill later.
  */
@@ -13,6 +15,22 @@
 
 namespace Briteto.ContentLibrary.UIModule
 {
+	/// <summary>
+	/// How BritetoGlyphTagUtils.ParseGlyphTags writes a glyph tag that the screen manager cannot
+	/// replace. A text made only of such tags parses to an empty string under Remove.
+	/// </summary>
+	public enum UnresolvedGlyphTagMode
+	{
+		/// <summary>Keeps the original tag text, wrapped in a red color tag.</summary>
+		Highlight,
+		/// <summary>Keeps the original tag text without any styling.</summary>
+		PlainText,
+		/// <summary>Writes the fallback sprite tag and logs a warning.</summary>
+		FallbackSprite,
+		/// <summary>Writes nothing for the tag.</summary>
+		Remove,
+	}
+
 	public static class BritetoGlyphTagUtils
 	{
 		/// <summary>
@@ -64,7 +82,12 @@
 			stringBuilder.AppendFormat("<sprite=\"{0}\" name=\"{1}\">", FallbackSpriteName, FallbackSpriteAssetName);
 		}
 
-		public static string ParseGlyphTags(string text, ref TMP_SpriteAsset spriteAsset, Color? spriteColor = null)
+		/// <summary>
+		/// Replaces every &amp;name; tag in the text. A tag the screen manager cannot replace is
+		/// written as unresolvedMode says; the default keeps it visible in red.
+		/// </summary>
+		public static string ParseGlyphTags(string text, ref TMP_SpriteAsset spriteAsset, Color? spriteColor = null,
+			UnresolvedGlyphTagMode unresolvedMode = UnresolvedGlyphTagMode.Highlight)
 		{
 			if (RegexGlyphTag == null || text == null)
 				return text;
@@ -84,13 +107,14 @@
 				{
 					// Pieces are appended in order; an empty piece from a tag at either end adds
 					// nothing.
-					ConvertGlyphTag(stringBuilder, splitText[i], ref spriteAsset, spriteColor);
+					ConvertGlyphTag(stringBuilder, splitText[i], ref spriteAsset, spriteColor, unresolvedMode);
 				}
 				return stringBuilder.ToString();
 			}
 		}
 
-		static bool ConvertGlyphTag(StringBuilder stringBuilder, string text, ref TMP_SpriteAsset spriteAsset, Color? spriteColor)
+		static bool ConvertGlyphTag(StringBuilder stringBuilder, string text, ref TMP_SpriteAsset spriteAsset, Color? spriteColor,
+			UnresolvedGlyphTagMode unresolvedMode)
 		{
 			if (RegexGlyphTag.IsMatch(text))
 			{
@@ -108,17 +132,39 @@
 				}
 				else
 				{
+					// The ref sprite asset is left as it is, whatever the mode.
+					AddUnresolvedGlyphTag(stringBuilder, text, glyphAction, unresolvedMode);
+					return false;
+				}
+			}
+			else
+			{
+				stringBuilder.Append(text);
+			}
+
+			return true;
+		}
+
+		static void AddUnresolvedGlyphTag(StringBuilder stringBuilder, string text, string glyphAction, UnresolvedGlyphTagMode unresolvedMode)
+		{
+			switch (unresolvedMode)
+			{
+				case UnresolvedGlyphTagMode.PlainText:
+					// The original tag text, e.g. "&Nope;", with no styling around it.
+					stringBuilder.Append(text);
+					break;
+				case UnresolvedGlyphTagMode.FallbackSprite:
+					// Logs the miss and writes the placeholder sprite tag.
+					AddUnknownGlyphAction(stringBuilder, glyphAction);
+					break;
+				case UnresolvedGlyphTagMode.Remove:
+					// Nothing is written; the pieces around the tag stay as they are.
+					break;
+				default:
 					// An unresolved tag stays visible, in red, with its original text.
 					stringBuilder.AppendFormat("<color=\"red\">{0}</color>", text);
-					return false;
-				}
-			}
-			else
-			{
-				stringBuilder.Append(text);
-			}
-
-			return true;
+					break;
+			}
 		}
 
 		public static string ClearGlyphRichTextTagParams(string spriteTag)
